When several settings change together, for example when the settings dialog applies the move option, the check interval and the auto-move switch at once, listeners get one notification per assignment, in whatever order the assignments happen. A check interval assigned after the move option never reaches listeners, because changing the interval alone raises nothing. Callers have to remember a fragile ordering rule. There should be a way to group several changes so that listeners are told once, after the group ends, with the final values, including the new interval. Code that does not group its changes should behave exactly as it does now.

Today the Settings class raises two events from its setters. EnableAutoMove calls enableAutoMoveChanged with the new value on every assignment. SelectedMoveOption calls selectedMoveOptionChanged with the new option and whatever checkInterval holds at that moment. The CheckInterval setter only writes the field. The comment on SelectedMoveOption states the consequence: set CheckInterval first if listeners should see the new interval, because setting it later raises no event. That ordering rule is a trap for any caller that edits more than one setting in a row, and a settings dialog does exactly that.

Here is an example. Start with checkInterval at 30 and one handler subscribed to selectedMoveOptionChanged. Under the present code, assigning SelectedMoveOption = AutoMoveOption.Time and then CheckInterval = 15 produces a single call (Time, 30), and nothing follows. The listener, probably the business manager that drives a timer, keeps working with 30 while the object says 15. If the same caller also toggles EnableAutoMove, the listener hears about that in a separate call before or after, depending on statement order. The manager checks settings.EnableAutoMove && option == AutoMoveOption.Time inside its handling, so an option event that arrives before the enable flag is set can be judged against a stale flag.

What I want is a batch: a caller opens an update, assigns whatever it likes in any order, and closes the update. Only then are the due events raised, once each, with the values as they stand at the end. With the same starting point, doing the two assignments inside an update gives exactly one call, (Time, 15). Code that never opens an update must see no difference at all. Every existing call site and the current tests assign properties outside any batch, so that requirement matters more than anything else here.

I considered simply making the CheckInterval setter raise selectedMoveOptionChanged too. The comment on SelectedMoveOption hints at that fix. It would change behaviour for every existing caller: a dialog that sets both would then fire the option event twice, and every interval change would restart whatever the listener restarts. I also considered a separate interval event, but no listener subscribes to one today, so it would fix nothing without changes elsewhere. Holding events back during an explicit update fixes the ordering without touching the unbatched path.

The mechanism is small. A depth counter tracks nested BeginUpdate calls, and two flags record whether each event is due. While the depth is above zero, the EnableAutoMove setter sets its flag instead of raising. SelectedMoveOption does the same. The CheckInterval setter also marks the move option event as due, because the interval is part of that event's payload. Outside an update, CheckInterval still raises nothing, and the other two setters raise exactly as before. The "raised on every assignment" note on EnableAutoMove stays true outside an update, and I extend it to say the event waits inside one.

EndUpdate decrements the depth and returns early while an outer update is still open, so nesting works. A helper that opens its own update inside a caller's update does not flush early. When the outermost update ends, I copy both flags into locals and clear the fields before invoking anything. A handler may well assign a setting in response. At that point the depth is zero, so its assignment raises immediately, as it would normally, and it cannot cause the same pending event to fire a second time from this EndUpdate.

The order of the flushed events is deliberate: enableAutoMoveChanged first, then selectedMoveOptionChanged with the final selectedMoveOption and checkInterval. A listener that reacts to the option by consulting the enable flag then sees the final flag. The enable event carries the current enableAutoMove value rather than the value from the first assignment. Several assignments inside one update collapse into one event with the last value, which is the point of batching.

Calling EndUpdate with no update open is a programming error. Silently ignoring it would let an unbalanced pair leave the counter wrong forever after, so it throws InvalidOperationException. That type comes from System, which the file already imports. For callers that do not want to pair the calls by hand, I add a method that takes an Action<Settings>, opens an update, runs the action, and ends the update in a finally block. If the action throws partway through, the values already assigned are real. The listeners should learn about them, so the due events still fire before the exception propagates, and the doc comment says so.

Serialization needs care. The class is [Serializable], and the OnDeserialized hook suggests a formatter that writes private fields. The event backing fields are already handled by nulling them out. The new counter and flags must not become part of the stored format, or existing settings files could stop loading. So they are marked [NonSerialized]. They are private fields with no public property, so a property-based serializer would ignore them anyway. The OnDeserialized hook resets them explicitly next to the handler reset, so a loaded instance never starts inside an update. The class header comment gets updated to say so.

The copy constructor assigns backing fields directly. It deliberately does not copy the new state, so a clone or the object returned by Serialize starts outside any update with nothing pending. If someone clones in the middle of a batch, the original still owes its events, and the copy, which has no subscribers anyway, owes nothing. I add that to the copy constructor's summary so the comment does not mislead.

The header comment at the top of the file currently describes the two raising setters and the copy behaviour. Once batching exists, that summary is incomplete, so I rewrite it to mention the held-back events, the CheckInterval case inside an update, and that copies carry no pending update.

Edge cases I have checked in my head: an empty update with no assignments raises nothing, because both flags stay false. An update where only CheckInterval changes raises the option event with the current option and the new interval, which is new but only reachable through the new API. Nested updates raise only at the outermost end. A second EndUpdate after the outermost one throws. An update with no subscribers just clears the flags, since each raise is still guarded by a null check on the event, exactly as the setters do.

Tests should pin down these behaviours. No event fires between BeginUpdate and EndUpdate. Assigning SelectedMoveOption = Time and then CheckInterval = 15 inside the update yields one callback (Time, 15). Toggling EnableAutoMove twice inside the update yields one callback with the final value, and it arrives before the option callback. A nested update does not flush at the inner EndUpdate. An unmatched EndUpdate throws InvalidOperationException. The Action-based helper raises the due events even when the action throws. Outside any update, the old behaviour of one event per assignment, and none for CheckInterval, must stay covered. The existing test that a stored zero interval comes back as 30 stays untouched.

Nothing outside this class needs to change for the feature to be safe. Existing callers keep their behaviour. The settings dialog and the manager can adopt the batch later, and that is where the benefit actually shows up.

@@ -1,9 +1,12 @@
 /*
  * Holds the application's settings as a serializable object whose properties mostly just read and
  * write a backing field. Two setters, EnableAutoMove and SelectedMoveOption, also raise events for
- * subscribers. Clone and Serialize copy the values through the copy constructor, so the copies
- * carry no event subscribers. After deserialization the handlers are cleared and a zero
- * CheckInterval becomes 30.
+ * subscribers. Between BeginUpdate and EndUpdate those events are held back and raised once when
+ * the outermost update ends, with the final values; a CheckInterval change inside such an update
+ * also makes selectedMoveOptionChanged due. Clone and Serialize copy the values through the copy
+ * constructor, so the copies carry no event subscribers and no pending update. After
+ * deserialization the handlers and any update state are cleared and a zero CheckInterval
+ * becomes 30.
  */
 namespace Serie_Counter.Overkoepelend {
     using System;
@@ -19,6 +22,18 @@
         public event SelectedMoveOptionChanged selectedMoveOptionChanged;
         public event EnableAutoMoveChanged enableAutoMoveChanged;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls. While it is above zero the setters only record which
+        /// events are due instead of raising them. Not serialized, so stored settings keep their
+        /// format and a loaded instance never starts inside an update.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool enableAutoMovePending;
+        [NonSerialized]
+        private bool selectedMoveOptionPending;
+
         private string serieListSavePath;
 
         public String SerieListSavePath {
@@ -83,8 +98,11 @@
 
             set {
                 enableAutoMove = value;
-                // Raised on every assignment, even when the value does not change.
-                if (enableAutoMoveChanged != null)
+                // Raised on every assignment, even when the value does not change. Inside an update
+                // the event waits for EndUpdate and then carries the final value.
+                if (updateDepth > 0)
+                    enableAutoMovePending = true;
+                else if (enableAutoMoveChanged != null)
                     enableAutoMoveChanged(value);
             }
         }
@@ -108,6 +126,10 @@
 
             set {
                 checkInterval = value;
+                // Outside an update no event is raised. Inside one the move option event is marked
+                // due, so listeners receive the final interval when the update ends.
+                if (updateDepth > 0)
+                    selectedMoveOptionPending = true;
             }
         }
         private AutoMoveOption selectedMoveOption;
@@ -119,10 +141,13 @@
 
             set {
                 selectedMoveOption = value;
-                // Sends the current checkInterval with the option. Set CheckInterval first if
-                // listeners should see the new interval, because setting CheckInterval later
-                // raises no event.
-                if (selectedMoveOptionChanged != null)
+                // Sends the current checkInterval with the option. Outside an update, set
+                // CheckInterval first if listeners should see the new interval, because setting
+                // CheckInterval later raises no event. Inside an update the event waits for
+                // EndUpdate and then carries the final interval whatever the order of assignments.
+                if (updateDepth > 0)
+                    selectedMoveOptionPending = true;
+                else if (selectedMoveOptionChanged != null)
                     selectedMoveOptionChanged(value, checkInterval);
             }
         }
@@ -140,7 +165,8 @@
         }
         /// <summary>
         /// Assigns the backing fields directly, bypassing the setters, so copying never raises
-        /// either event.
+        /// either event. The update depth and pending events are not copied, so a copy taken
+        /// during an update starts outside one while the original still owes its events.
         /// </summary>
         public Settings(Settings settings) {
             this.rootFolder = settings.rootFolder;
@@ -169,6 +195,9 @@
         void SetValuesOnDeserialized(StreamingContext context) {
             selectedMoveOptionChanged = null;
             enableAutoMoveChanged = null;
+            updateDepth = 0;
+            enableAutoMovePending = false;
+            selectedMoveOptionPending = false;
             // A stored interval of 0, for example from a default-constructed instance, is replaced
             // by 30.
             if (checkInterval == 0)
@@ -176,6 +205,54 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, EnableAutoMove, SelectedMoveOption
+        /// and CheckInterval raise nothing and only remember which event is due. Calls may be nested;
+        /// the events are raised when the outermost update ends.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. When the outermost update ends, each due
+        /// event is raised once with the values as they are now: enableAutoMoveChanged first, then
+        /// selectedMoveOptionChanged with the final option and checkInterval. Throws
+        /// InvalidOperationException when no update is in progress.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Clear the flags before raising, so a handler that assigns a setting raises its own
+            // event normally and cannot make this update raise twice.
+            bool raiseEnableAutoMove = enableAutoMovePending;
+            bool raiseSelectedMoveOption = selectedMoveOptionPending;
+            enableAutoMovePending = false;
+            selectedMoveOptionPending = false;
+
+            if (raiseEnableAutoMove && enableAutoMoveChanged != null)
+                enableAutoMoveChanged(enableAutoMove);
+            if (raiseSelectedMoveOption && selectedMoveOptionChanged != null)
+                selectedMoveOptionChanged(selectedMoveOption, checkInterval);
+        }
+
+        /// <summary>
+        /// Applies the given changes as one update, so listeners are notified once afterwards. The
+        /// update is ended even when the changes throw, which still raises the events already due.
+        /// </summary>
+        public void Update(Action<Settings> changes) {
+            BeginUpdate();
+            try {
+                changes(this);
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Returns Object, so callers must cast, as Serialize does.
         /// </summary>
         public Object Clone() {
